Copying values between objects by property name does avoidable work for every property. Each source property name is lower-cased into a new string, and a matching property is then looked up several times in the destination dictionary. Its value also goes through type conversion even when it already has the right type. The copy runs once per property per object, so this cost multiplies over large lists. Please make it cheaper while keeping the copied values and the logged conversion failures as they are. Name matching must still ignore case, but it need not follow the thread's culture.

CopyProperties is the inner loop of any bulk copy, because it runs its body once for every source property of every object. The work per property therefore matters more than anything done once per type. I look at what the body does for a property that matches and needs no conversion, since that is probably the most common case when two similar classes are copied onto each other.

For such a property the present code calls ToLower on the name, which allocates a new string whenever the name contains an upper-case letter, and C# property names normally do. It then calls ContainsKey, indexes desProDic to read PropertyType, and indexes desProDic again to call SetValue. That makes three hash computations and three probes for one answer. Names without a match still pay for the lower-casing and one probe.

The value itself takes a detour as well. Convert.ChangeType runs for every matched property, whatever the types are. For a boxed int going onto an int property, it unboxes the value through IConvertible and boxes it again, so it allocates an object equal to the one it was given. For a string going onto a string property, it goes through the same dispatch only to return the same string.

The lower-casing exists only to make the match ignore case, and the dictionary can do that itself. If GetPropertyInfoDic creates infoDic with StringComparer.OrdinalIgnoreCase, both methods can use property names exactly as reflection returns them. A single TryGetValue then replaces ContainsKey and both indexer reads. The rule for two properties that differ only in case survives, because assigning through the indexer still overwrites the entry, so the later property in the array wins.

There is one difference in matching. ToLower without an argument follows the current culture, whereas the ordinal comparer does not. Under a Turkish culture, "ID" lower-cases to a string with a dotless i, so it does not match "id" today, and it will match afterwards. For ASCII names under most other cultures the result is the same. I accept this, because matching identifiers should not depend on the thread's culture, and a culture-aware comparer would give back much of the gain.

For the values I want a small helper, ConvertValue, which settles the two cases that need no conversion before it reaches Convert.ChangeType. If the runtime type of the value equals the destination type, the value is returned as it is. If the value is null and the destination is a reference type, the result is null, which is also what ChangeType returns there. Everything else goes through the same try block, with the same log text and the same null result on failure.

The type test has to be exact equality, and IsAssignableFrom would be wrong here. Today a List<int> copied onto an IList<int> property fails in ChangeType, because List<int> is not IConvertible and the two types differ, so the failure is logged and null is written. A looser test would start copying that reference, which changes results rather than speed. The same goes for a boxed int on an int? property: its runtime type is int, so it does not equal the destination type and still ends in the logged failure. One theoretical gap remains: a custom IConvertible class that returns a different object when converted to its own type would no longer be asked. I consider that harmless, but it is worth knowing.

Take a source property Count holding the int 5 and a destination property count of type int. Today the code builds the string "count", probes the dictionary three times, and writes a freshly boxed 5. Afterwards it probes once with "Count" and writes the boxed 5 that GetValue returned. The destination ends up with 5 either way. If the source holds the string "5" instead, the types differ, so ChangeType still runs and still yields 5.

Failures deliberately stay on the slow path. A null copied onto an int property makes ChangeType throw today; the message is logged after the "转换数据失败，" prefix, and null is passed to SetValue. I could test for that case up front and avoid the exception, but the logged text comes from ex.Message, so I would have to invent a replacement for it. Each such failure also writes a log entry, which probably costs a good deal in its own right. Keeping the log unchanged is worth more to me than speeding up that case.

I also considered replacing GetValue and SetValue with compiled delegates. That would probably save more per call, but it needs somewhere to keep the delegates for each pair of types and a different shape for the arguments of CopyProperties. The duplicated lookups and needless conversions can go without either, so I prefer to remove those first. Both methods are private and keep their signatures, so the new comparer concerns only code inside this class. The comments that describe lower-cased keys have to change with it, because CopyProperties now relies on the dictionary to ignore case.

A test should pin down results rather than timing, and it will probably have to reach the private methods through reflection. It should copy an int onto an int property whose name differs in case, the string "5" onto an int property, and null onto both a string and an int property. It should also check that a List<int> source still leaves null in an IList<int> property, since that is where a careless shortcut would show. A class with two properties that differ only in case would confirm that the dictionary holds a single entry, the later one.

@@ -3,7 +3,8 @@
  * between objects by property name. StartUpdateBaseData runs UpdateBaseData on a background
  * thread, so the caller returns at once and the thread does not keep the process alive.
  * GetPropertyInfoDic builds the name-keyed lookup that CopyProperties takes as its destination
- * dictionary, so call them in that order.
+ * dictionary, so call them in that order. The lookup itself ignores case, and CopyProperties
+ * relies on that: it passes property names to it unchanged.
  */
 using jalrero.PDDKeFuManagement.IDao;
 using jalrero.PDDKeFuManagement.IService;
@@ -48,21 +49,51 @@
         }
 
         private Dictionary<string, PropertyInfo> GetPropertyInfoDic(Type type) {
-            Dictionary<string, PropertyInfo> infoDic = new Dictionary<string, PropertyInfo>();
+            Dictionary<string, PropertyInfo> infoDic = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
             if (type != null) {
                 PropertyInfo[] propertys = type.GetProperties();
                 if (propertys != null)
                 {
                     for (int i = 0; i < propertys.Length; i++)
                     {
-                        // Keys are lower-cased so that matching ignores case; if two properties
-                        // differ only in case, the later one in the array replaces the earlier
-                        // one.
-                        infoDic[propertys[i].Name.ToLower()] = propertys[i];
+                        // The comparer ignores case; if two properties differ only in case, the
+                        // later one in the array replaces the earlier one.
+                        infoDic[propertys[i].Name] = propertys[i];
                     }
                 }
             }
             return infoDic;
+        }
+
+        // Returns the value to write to a property of type desType. Values that already fit are
+        // returned as they are, so that only real conversions pay for Convert.ChangeType.
+        private static object ConvertValue(object objVal, Type desType) {
+            if (objVal == null)
+            {
+                // Null onto a value type is left to ChangeType, which fails and is logged.
+                if (!desType.IsValueType)
+                {
+                    return null;
+                }
+            }
+            else if (objVal.GetType() == desType)
+            {
+                return objVal;
+            }
+
+            try
+            {
+                // Converts to the destination property's type; for example, the string "5"
+                // copied onto an int property becomes 5. A value that cannot be converted,
+                // including null onto a value-type property, is logged and null is written
+                // instead.
+                return Convert.ChangeType(objVal, desType);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("转换数据失败，" + ex.Message);
+                return null;
+            }
         }
 
         private void CopyProperties(object source, PropertyInfo[] sourcePropertys, object des, Dictionary<string, PropertyInfo> desProDic) {
@@ -72,28 +103,13 @@
             }
 
             object objVal = null;
-            object obj = null;
-            string proName = null;
+            PropertyInfo desPro = null;
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
-                proName = sourcePropertys[i].Name.ToLower();
-                if (desProDic.ContainsKey(proName))
+                if (desProDic.TryGetValue(sourcePropertys[i].Name, out desPro))
                 {
                     objVal = sourcePropertys[i].GetValue(source, null);
-                    try
-                    {
-                        // Converts to the destination property's type; for example, the string "5"
-                        // copied onto an int property becomes 5. A value that cannot be converted,
-                        // including null onto a value-type property, is logged and null is written
-                        // instead.
-                        obj = Convert.ChangeType(objVal, desProDic[proName].PropertyType);
-                    }
-                    catch (Exception ex)
-                    {
-                        obj = null;
-                        Log.WriteLog("转换数据失败，" + ex.Message);
-                    }
-                    desProDic[proName].SetValue(des, obj, null);
+                    desPro.SetValue(des, ConvertValue(objVal, desPro.PropertyType), null);
                 }
             }
         }
